Opening the page setup dialog can leave native memory behind. The global memory blocks prepared for the dialog are freed only when every step runs to the end. If a printer's settings cannot be converted, before the dialog opens or after the user confirms, the exception leaves and the blocks stay allocated until the process exits. A long-running application that keeps retrying against a failing printer grows with each attempt. That memory should be returned on every way out. Callers should still see the same exception, result, margins and ticket as today.

I start by asking where this code spends resources. ShowDialog makes one native call that waits for a person, so there is no tight loop in it where shaving instructions would be felt. What it does consume on each call is unmanaged global memory: one block behind hDevNames and one behind hDevMode. The garbage collector knows nothing about either, so the useful efficiency work here is making sure each call gives back what it takes.

Today the release sits at the bottom of the method as ordinary statements. Each handle is compared with IntPtr.Zero and passed to NativeMethods.GlobalFree, and then the result is returned. That covers both answers the user can give, and the comment there says as much. It does not cover an exception, because nothing ties the two GlobalFree calls to the allocations above them. Any throw in between skips them.

There are two obvious places for such a throw. The first is NativePrintDialog.InitializeDevMode, which runs after psd.hDevNames has already been filled. The second is NativePrintDialog.FindPrintTicket, which runs after the user confirms, when both handles may be live. Both work with a queue name and printer settings, so they probably depend on the driver and the spooler, and a printer that has gone away or a driver that refuses a ticket is a realistic way for them to fail.

Take a call with a Queue and a Ticket where InitializeDevMode throws. Under the present lines psd.hDevNames is non-zero, psd.hDevMode is still IntPtr.Zero, the exception leaves the method and GlobalFree is called zero times, so one block is lost. With the release in a finally block, the same input skips the zero hDevMode, frees hDevNames once, and the same exception carries on to the caller. Ten such attempts lose ten blocks today and none afterwards.

Now take a confirmed dialog where FindPrintTicket throws. At that point hDevMode and hDevNames can both be non-zero, and today both blocks are lost. Afterwards both are freed. In this case the assignment to Ticket never happens and Margins, which is assigned after it, is not reached either. That is already so today and I keep the order, so a failed call leaves both properties at the values they had before it.

The direct remedy is a try block that begins just before the first handle is filled and a finally block that releases both. The psd variable has to be declared outside the try so that the finally can read it. Its initialiser fills in no global memory handle; the size, the flags and the margins are plain values, and the owner is only a window handle. Nothing needs releasing if that part fails, and I say so in a short comment so the boundary does not look accidental.

I consider catching exceptions, freeing and rethrowing. That would need the release written twice, once for failure and once for success, and it invites someone to swallow the error later. A finally expresses the rule once and leaves the exception alone. Wrapping each handle in a small disposable object is another option, but it fits badly: the dialog receives psd by reference and may write different handle values into it, so a wrapper holding the value from before the call could free the wrong block. Reading psd in the finally always takes the latest values.

That point also decides against copying the handles to locals before the call. The existing comment already speaks of releasing whatever the dialog left in psd, and the fields are the only place where that is recorded. With a Queue but no Ticket, for example, hDevMode goes in as zero, and the dialog may well hand back a block of its own. The release has to see that block, and it does, because the fields are read after the call has returned or thrown.

Timing matters on the successful path as well. The ticket is built from psd.hDevMode, so the memory has to stay valid until FindPrintTicket has returned. A finally block runs after the whole body of the try, including the evaluation of the return value, so returning from inside the try is safe: the ticket has been read, Margins has been assigned, and only then are the blocks freed. The comment beside FindPrintTicket stays true.

The zero check is currently spelled out twice. Since both checks move into the finally anyway, I put the check and the GlobalFree call in one small private helper that takes the handle. The finally then reads as two calls, devmode first and devnames second, in the same order as now. The helper is static and private, so nothing outside the class can come to depend on it. It keeps the rule that a handle never filled in is left alone.

I deliberately leave the cost of the conversions themselves untouched. It is tempting to skip FindPrintTicket when the user has changed only the margins, or to remember the device mode between calls. Either could give callers a different ticket from the one they get today, for instance one that lacks values the conversion fills in. The program does create a fresh PageSetupDlg where it needs one, so state remembered on an instance would probably seldom be of use there either.

For callers the visible contract stays put: the signature, the true or false result, when Margins and Ticket are updated, and the exceptions that come out. The documentation of ShowDialog says nothing today about failure, so I add a remark that the exception reaches the caller, that both properties keep their values, and that the memory is still released. One thing remains to be checked: whether InitializeDevMode and InitializeDevNames clean up after themselves when they fail halfway. A block they never hand back cannot be freed from here.

A test should pin down the pairing of allocation and release rather than the look of the dialog. The cases that matter are a failure in InitializeDevMode, a failure in FindPrintTicket after confirmation, an ordinary confirm, an ordinary cancel, and a call with no Queue. In each, every non-zero handle in psd should be freed exactly once, and in the two failing ones Margins and Ticket should be unchanged and the original exception should surface. Because the native calls are static, this probably needs a manual run with a printer that can be made to fail, while watching the process's memory over repeated attempts.

@@ -42,11 +42,18 @@
         /// Returns true only when the user confirms. Margins are updated only then, and Ticket only
         /// if a Queue is also set.
         /// </summary>
+        /// <remarks>
+        /// If the printer settings cannot be converted, the exception reaches the caller and both
+        /// Margins and Ticket keep their values. The global memory prepared for the dialog is
+        /// released in that case too.
+        /// </remarks>
         public bool ShowDialog(Window owner)
         {
             var helper = new WindowInteropHelper(owner);
             // MARGINS makes the dialog start from rtMargin, and INTHOUSANDTHSOFINCHES fixes the
             // unit of rtMargin in both directions.
+            // No global memory is held yet: the handles are only filled in inside the try block,
+            // and psd is declared out here so that the finally block can still read them.
             var psd = new PAGESETUPDLG
             {
                 lStructSize = Marshal.SizeOf(typeof(PAGESETUPDLG)),
@@ -55,35 +62,48 @@
                 Flags = PSD.MARGINS | PSD.INTHOUSANDTHSOFINCHES,
             };
 
-            if (Queue != null)
-            {
-                psd.hDevNames = NativePrintDialog.InitializeDevNames(Queue.Name);
-                if (Ticket != null)
-                {
-                    psd.hDevMode = NativePrintDialog.InitializeDevMode(Queue.Name, Ticket);
-                }
-            }
-
-            var result = ComDlg32.PageSetupDlgW(ref psd);
-
-            if (result)
+            try
             {
                 if (Queue != null)
                 {
-                    // The ticket is read from the device mode before the handles are freed below.
-                    Ticket = NativePrintDialog.FindPrintTicket(psd.hDevMode, Queue.Name);
+                    psd.hDevNames = NativePrintDialog.InitializeDevNames(Queue.Name);
+                    if (Ticket != null)
+                    {
+                        psd.hDevMode = NativePrintDialog.InitializeDevMode(Queue.Name, Ticket);
+                    }
                 }
-                Margins = RECT2Margins(psd.rtMargin);
+
+                var result = ComDlg32.PageSetupDlgW(ref psd);
+
+                if (result)
+                {
+                    if (Queue != null)
+                    {
+                        // The ticket is read from the device mode before the handles are freed below.
+                        Ticket = NativePrintDialog.FindPrintTicket(psd.hDevMode, Queue.Name);
+                    }
+                    Margins = RECT2Margins(psd.rtMargin);
+                }
+
+                return result;
             }
-            // The handles are freed after the call whether or not the user confirmed, so whatever
-            // the dialog left in psd is released.
-            if (psd.hDevMode != IntPtr.Zero)
-                NativeMethods.GlobalFree(psd.hDevMode);
+            finally
+            {
+                // The handles are freed whether the user confirmed, cancelled or a conversion
+                // threw. They are read from psd only now, so whatever the dialog left there is
+                // what gets released.
+                FreeGlobalHandle(psd.hDevMode);
+                FreeGlobalHandle(psd.hDevNames);
+            }
+        }
 
-            if (psd.hDevNames != IntPtr.Zero)
-                NativeMethods.GlobalFree(psd.hDevNames);
-
-            return result;
+        /// <summary>
+        /// Frees a global memory handle. A handle that was never filled in is zero and is left alone.
+        /// </summary>
+        private static void FreeGlobalHandle(IntPtr handle)
+        {
+            if (handle != IntPtr.Zero)
+                NativeMethods.GlobalFree(handle);
         }
 
         private RECT Margins2RECT(Thickness thickness)
